Looking up a check data source by id only works when the caller's spelling matches the stored Id exactly, including letter case. Callers whose ids come from hand-written configuration need a way to choose, when creating the collection, how ids are compared, for example ignoring case. Both fetching by id and Contains should honour that choice. Collections created as they are today must keep matching exactly.

The string indexer and Contains both test s.Id == id, which is an ordinal, case-sensitive comparison fixed inside each predicate. The two constructors accept only the sequence, so whoever builds the collection has no say in how ids are matched. A caller holding an id in a different case gets null from the indexer and false from Contains, and can only work around that by enumerating the items and comparing for itself, or by normalising ids beforehand.

I want the rule to belong to the collection, set once at construction and kept in a readonly field. The alternative is an extra comparison argument on each lookup, but then Contains and the indexer could be asked with different rules, and code that merely receives the collection would have to know which one applies. StringComparison is the natural type for the option: it comes with System, which the constructors already rely on for ArgumentNullException, and string.Equals accepts it directly. Each existing constructor gets a counterpart taking the comparison, and the existing ones delegate to it with StringComparison.Ordinal. Using separate overloads instead of an optional parameter keeps the present constructor signatures as they are, so already compiled callers still bind.

Take a collection holding one item whose Id is "Frame". Today the lookup for "frame" yields null and Contains("frame") is false, whatever the caller does. When the collection is built with StringComparison.OrdinalIgnoreCase, the same lookup returns that item and Contains gives true. Built through the one-argument constructors, it still gives null and false, because string.Equals with Ordinal decides the same way as the == operator does. That includes nulls: a null id matches only an item whose Id is null, and neither form throws on a null on one side.

A looser comparison can make two distinct ids equal. With items "frame" and then "Frame", a case-insensitive lookup for "Frame" returns the first one, "frame", since Find stops at the earliest match. I keep that first-match rule and do not prefer an exact hit, because it is what the indexer already does with duplicate ids. The comment on the indexer promises ordinal comparison, so it has to change to say that the comparison comes from construction. The null check must also survive in the constructors that now do the assignment, with the same parameter name in the exception. The copy into a List on each lookup stays; it is a separate matter.

Tests should pin down the default first: for both the array and the list constructor, a differently cased id is not found. Then, with OrdinalIgnoreCase, the indexer and Contains should agree on a hit in another case and on a real miss, and the earlier of two ids differing only in case should win. A null sequence should still raise ArgumentNullException for checkDataSources through all four constructors.

@@ -18,14 +18,37 @@
         /// </summary>
         private readonly IList<CheckDataSource> _checkDataSources;
 
+        /// <summary>
+        /// Decides how ids are matched by the string indexer and by Contains.
+        /// </summary>
+        private readonly StringComparison _idComparison;
+
         public CheckDataSourceCollection(CheckDataSource[] checkDataSources)
+            : this(checkDataSources, StringComparison.Ordinal)
         {
-            _checkDataSources = checkDataSources  ?? throw new ArgumentNullException("checkDataSources");
         }
 
         public CheckDataSourceCollection(List<CheckDataSource> checkDataSources)
+            : this(checkDataSources, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the array and matches ids with the given comparison.
+        /// </summary>
+        public CheckDataSourceCollection(CheckDataSource[] checkDataSources, StringComparison idComparison)
+        {
+            _checkDataSources = checkDataSources  ?? throw new ArgumentNullException("checkDataSources");
+            _idComparison = idComparison;
+        }
+
+        /// <summary>
+        /// Wraps the list and matches ids with the given comparison.
+        /// </summary>
+        public CheckDataSourceCollection(List<CheckDataSource> checkDataSources, StringComparison idComparison)
         {
             _checkDataSources = checkDataSources ?? throw new ArgumentNullException("checkDataSources");
+            _idComparison = idComparison;
         }
 
         #region ICheckDataSourceCollection 成员
@@ -69,16 +92,17 @@
 
         /// <summary>
         /// Copies the items into a new List on each call, then returns the first whose Id equals id
-        /// in ordinal comparison, or null when none matches.
+        /// under the comparison chosen at construction (ordinal by default), or null when none
+        /// matches.
         /// </summary>
         public DRAMELIO.Check.ICheckDataSource this[string id]
         {
-            get { return this._checkDataSources.ToList().Find(new Predicate<CheckDataSource>(s => s.Id == id)); }
+            get { return this._checkDataSources.ToList().Find(new Predicate<CheckDataSource>(s => string.Equals(s.Id, id, _idComparison))); }
         }
 
         public bool Contains(string id)
         {
-            return (this._checkDataSources.ToList().FindIndex(new Predicate<CheckDataSource>(s => s.Id == id)) != -1);
+            return (this._checkDataSources.ToList().FindIndex(new Predicate<CheckDataSource>(s => string.Equals(s.Id, id, _idComparison))) != -1);
         }
 
         #endregion
